The project settings dialog writes every change straight into the shared options the moment a box is ticked, a radio button is picked or the Default button is pressed. There is no way to back out. A user who clicks Default by accident, or experiments with a few options, has to remember and restore each earlier value by hand. Pressing Escape should undo everything changed since the dialog opened, including a newly selected project, and then close the dialog. Closing it the normal way should keep the changes, as it does today.

The dialog has no staging step. Each CheckedChanged handler and cmbUpdateLevel_SelectedIndexChanged assigns straight to a static on NethookMain, and btnDefaultRDK_Click overwrites twelve statics before pushing them into the controls. btnSelectRDK_Click sets PROJECT_FILE_NAME as soon as the file dialog returns OK. By the time the user has second thoughts, the old values are gone. Nothing in this class holds them, and the only exit is btnClose_Click, which just calls Close(). The only key the form reacts to is Ctrl+L in MainView_KeyDown. So the gap is real: every edit is permanent while the dialog is open.

What I want is a snapshot of every option this dialog can touch, taken when the dialog opens, and an Escape key that writes the snapshot back and closes. The list of options comes from btnDefaultRDK_Click, because that method already names everything the form can change. That is PROJECT_FILE_NAME, USE_NCI, FORCE_UNITS, USE_MASTERCAM_TEMPLATE, WINDOWS_HIDE, AUTOSAVE_ON_CLOSE, LOAD_PART, LOAD_CUTTERS, INVERT_TOOLZ, SPLIT_PROJTOOLS, SPLIT_PROJPROGRAMS and UPDATE_LEVEL. I keep one private field per option, plus a method that fills them and a method that copies them back. The restore follows the same order as the reset in the Default handler, so the two are easy to compare.

For the field types I go by what the code assigns. The checkbox options take a CheckBox.Checked value and feed one back, so they are bool. UPDATE_LEVEL is both assigned from and fed into SelectedIndex, so it is int. PROJECT_FILE_NAME takes a FileName string or null. FORCE_UNITS takes the literals -1, 0 and 1 and is compared with 0. It is almost certainly an int, but that is the one type I would still check against its declaration.

The snapshot has to be taken at the very start of MainView_Load_1, before the first control is set. That matters because loading is not a pure read. Every Checked and SelectedIndex assignment that changes a control's state fires a handler that writes back, and the radio PerformClick calls do the same. The Load comment already gives an example where the value changes: a FORCE_UNITS of 2 shows Metric, and the Metric handler then stores 1. If I took the snapshot after loading, Escape would restore 1, not the 2 the user actually had. Taking it first means Escape leaves the options exactly as they were before the dialog existed. I update the Load doc comment to say this.

Example one: the dialog opens with FORCE_UNITS at 2 and LOAD_PART true. Loading stores FORCE_UNITS as 1. The user unticks chkLoadPart, so LOAD_PART becomes false, and then presses Escape. Today this file does nothing with Escape, so the options stay at 1 and false. With the new lines, the restore puts FORCE_UNITS back to 2 and LOAD_PART back to true, then the form closes.

Example two: the user clicks Default, then picks a new project file and confirms. PROJECT_FILE_NAME now holds the new path, and the Default reset has set WINDOWS_HIDE to true and UPDATE_LEVEL to 0. On Escape, all three return to their values from before the dialog opened, including a PROJECT_FILE_NAME that may have been null.

For catching the key, extending MainView_KeyDown looks like the obvious choice, since KeyPreview is already on and Ctrl+L works there. Escape is different from Ctrl+L, though. If a cancel button is ever assigned to the form, WinForms consumes Escape in ProcessDialogKey before any KeyDown event is raised, and the revert would never run. I am not certain no cancel button is set in the designer part of the class. Overriding ProcessCmdKey avoids the question. It runs early in the key routing for whichever child has focus, before dialog-key processing, so Escape is caught the same way on every control. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

One control needs special care. When cmbUpdateLevel has its list dropped down, users expect Escape to close the list, not throw away their settings and the dialog with them. The override therefore checks cmbUpdateLevel.DroppedDown and, when it is open, passes the key on to the base implementation. Modal dialogs opened from the form, the OpenFileDialog in btnSelectRDK_Click and the log dialog behind Ctrl+L, run their own message loops, so Escape inside them never reaches this override. Cancelling the file dialog still just leaves PROJECT_FILE_NAME alone. I add a line to that method's comment saying Escape on the settings dialog later restores the project from opening time.

Order matters inside the override: restore first, then Close(). Closing a form does not raise CheckedChanged or SelectedIndexChanged, so no handler runs after the restore to overwrite it. That is also why I do not push the restored values back into the controls. Doing so would fire every handler again for a form that is about to disappear. The controls keep showing the discarded values for an instant, but nobody reads them after Close().

I considered an alternative suggested by the current structure: leave the handlers writing to local state and commit on btnClose_Click. That would change what "close" means for the one existing exit. NethookMain creates the dialog in a using block and probably reads or saves the options after it returns, so callers may rely on changes being live. Keeping the live behaviour and adding an explicit undo changes nothing for anyone who does not press Escape.

Closing with Close() on a modal form returns DialogResult.Cancel, the same result as btnClose_Click today. A caller that checks the result therefore sees no difference between the two exits. If it saves the options afterwards, it saves the restored values, which is the intent. Whether the caller checks the result at all still has to be confirmed, but neither outcome breaks anything.

Some comments would become false or incomplete, so I adjust them. The header says values change while the dialog is open "rather than when it closes"; that stays true, and I add a sentence that Escape restores the opening state. The Default button's comment gains a note that Escape still undoes the reset. That matters most for WINDOWS_HIDE, AUTOSAVE_ON_CLOSE and PROJECT_FILE_NAME, which have no control here and were otherwise unrecoverable once Default was clicked.

A test should open the form with non-default statics, including FORCE_UNITS at 2 and a non-null PROJECT_FILE_NAME. It should then change a checkbox, click Default and send Escape, and assert that every one of the twelve statics equals its starting value. A second case should send Escape while cmbUpdateLevel is dropped down and assert that the form is still open and the options are unchanged. A third should use btnClose after a change and assert the change survives, pinning the existing behaviour. Ctrl+L should still show the log, since MainView_KeyDown is untouched.

@@ -4,6 +4,9 @@
  * writes the control's new state straight back to NethookMain, so the values change while the
  * dialog is open rather than when it closes. The Default button resets the options and pushes them
  * back through the same controls, which makes their handlers store each value again.
+ * Because changes take effect at once, the dialog keeps a copy of every option as it stood when
+ * the dialog opened. Pressing Escape puts that copy back and closes the dialog, discarding every
+ * change made since then, including the Default button and a newly selected project.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,60 @@
             InitializeComponent();
         }
 
+        // Each option as it stood when the dialog opened. The handlers below change NethookMain
+        // at once, so these copies are the only way back to the earlier settings.
+        private string initialProjectFileName;
+        private bool initialUseNci;
+        private int initialForceUnits;
+        private bool initialUseMastercamTemplate;
+        private bool initialWindowsHide;
+        private bool initialAutosaveOnClose;
+        private bool initialLoadPart;
+        private bool initialLoadCutters;
+        private bool initialInvertToolZ;
+        private bool initialSplitProjTools;
+        private bool initialSplitProjPrograms;
+        private int initialUpdateLevel;
+
+        /// <summary>
+        /// Copies every option this dialog can change, so Escape can put them back later.
+        /// </summary>
+        private void SaveInitialSettings()
+        {
+            initialProjectFileName = NethookMain.PROJECT_FILE_NAME;
+            initialUseNci = NethookMain.USE_NCI;
+            initialForceUnits = NethookMain.FORCE_UNITS;
+            initialUseMastercamTemplate = NethookMain.USE_MASTERCAM_TEMPLATE;
+            initialWindowsHide = NethookMain.WINDOWS_HIDE;
+            initialAutosaveOnClose = NethookMain.AUTOSAVE_ON_CLOSE;
+            initialLoadPart = NethookMain.LOAD_PART;
+            initialLoadCutters = NethookMain.LOAD_CUTTERS;
+            initialInvertToolZ = NethookMain.INVERT_TOOLZ;
+            initialSplitProjTools = NethookMain.SPLIT_PROJTOOLS;
+            initialSplitProjPrograms = NethookMain.SPLIT_PROJPROGRAMS;
+            initialUpdateLevel = NethookMain.UPDATE_LEVEL;
+        }
+
+        /// <summary>
+        /// Writes the copied options back to NethookMain. The controls are left alone, because
+        /// setting them would fire the handlers again; this is only called right before closing.
+        /// </summary>
+        private void RestoreInitialSettings()
+        {
+            NethookMain.PROJECT_FILE_NAME = initialProjectFileName;
+            NethookMain.USE_NCI = initialUseNci;
+            NethookMain.FORCE_UNITS = initialForceUnits;
+            NethookMain.USE_MASTERCAM_TEMPLATE = initialUseMastercamTemplate;
+            NethookMain.WINDOWS_HIDE = initialWindowsHide;
+            NethookMain.AUTOSAVE_ON_CLOSE = initialAutosaveOnClose;
+            NethookMain.LOAD_PART = initialLoadPart;
+            NethookMain.LOAD_CUTTERS = initialLoadCutters;
+            NethookMain.INVERT_TOOLZ = initialInvertToolZ;
+            NethookMain.SPLIT_PROJTOOLS = initialSplitProjTools;
+            NethookMain.SPLIT_PROJPROGRAMS = initialSplitProjPrograms;
+            NethookMain.UPDATE_LEVEL = initialUpdateLevel;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -25,10 +82,12 @@
 
         /// <summary>
         /// Setting a control here raises its change handler, which writes the same value back to
-        /// NethookMain, so loading leaves the settings as they were.
+        /// NethookMain, so loading leaves the settings as they were. The copy used by Escape is
+        /// taken before any control is set, so it holds the values exactly as they were on opening.
         /// </summary>
         private void MainView_Load_1(object sender, EventArgs e)
         {
+            SaveInitialSettings();
             this.Text = "RoboDK for Mastercam - Project settings";
             chkMcamTemplate.Checked = WeltaTo.NethookMain.USE_MASTERCAM_TEMPLATE;
             chkLoadPart.Checked = WeltaTo.NethookMain.LOAD_PART;
@@ -187,6 +246,24 @@
             }
         }
 
+        /// <summary>
+        /// Escape restores every option to its value from when the dialog opened and closes the
+        /// dialog. This runs before dialog keys are processed, so it works whichever control has
+        /// focus. While the update level list is dropped down, Escape only closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !cmbUpdateLevel.DroppedDown)
+            {
+                // Restore first, then close: no change handler fires on the way out, so the
+                // restored values are the ones the dialog leaves behind.
+                RestoreInitialSettings();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnLog_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("https://robodk.com/doc/en/Plugin-Mastercam.html?RDK&utm_source=RoboDKMastercam&utm_medium=Plugin");
@@ -195,7 +272,8 @@
         /// <summary>
         /// The options are reset first and the controls updated after, so the handlers that fire
         /// store the same defaults again. PROJECT_FILE_NAME, WINDOWS_HIDE and AUTOSAVE_ON_CLOSE
-        /// have no control in this form and are set only here.
+        /// have no control in this form and are set only here. Pressing Escape afterwards still
+        /// undoes the reset, these three included.
         /// </summary>
         private void btnDefaultRDK_Click(object sender, EventArgs e)
         {
@@ -227,7 +305,8 @@
 
         /// <summary>
         /// PROJECT_FILE_NAME changes only when the user confirms with OK; cancelling keeps the
-        /// earlier project.
+        /// earlier project. Pressing Escape on this dialog later also restores the project that was
+        /// set when the dialog opened.
         /// </summary>
         private void btnSelectRDK_Click(object sender, EventArgs e)
         {
